In the gold-bar race every AI runner collects bars at one fixed rate for the whole map. Their order among themselves is therefore settled at the start, and the AI runner with the lowest rate is always the next one to drop out, unless the hero is last. Only the hero ever changes places.

AI runners should speed up and slow down from one fifth of the map to the next, so they can overtake one another and the drop-outs are less predictable. Over the whole map each runner should still end with about the same number of bars as today, so levels do not get harder or easier overall.

Today each AI runner's bars come from a single expression in GameUpdate: `(int)(totalGold * r.rate * progress)`, where `rate` is drawn once in GameBuild with `Random.Range(0.3f, 0.8f)`. Progress only grows, so every AI score is the same straight line scaled by its rate. Two AI runners can tie after the int cast, and then Sort keeps their order. Otherwise the one with the higher rate is ahead at every point of the map. The race among the AI runners is decided the moment the rates are drawn.

That matters because of how drop-outs work. At each fifth the runner at `rankers[RANKER_NUM - 1 - outCount]` is marked out. Among the AI runners, that is always the one with the lowest rate still in. The only thing that can change the picture is the hero's own coin count. The panel that ViewGame.UpdateRank draws shows the five AI heads in a fixed order for the whole run, and only the hero's head moves.

The need follows directly from the straight line. If an AI runner's pace can differ from one fifth to the next, its score becomes a bent line, and two runners with similar overall shares can cross. I want a pace per fifth of the map, drawn around the runner's existing rate, with the score built up stretch by stretch.

The fifths are already the natural unit. Drop-outs happen at 1/5, 2/5, 3/5 and 4/5, and the check hard-codes `/ 5f`. I'll name that count as STRETCH_NUM and use it both for the drop-out threshold and for the pace stretches, so the two cannot drift apart. The comment above the threshold, "At 1/5, 2/5, 3/5 and 4/5 of the map the last runner still in drops out", stays true. `outCount < RANKER_NUM - 2` still allows four drop-outs.

I'll keep the `rate` field and add a `paces` array next to it rather than replacing it. `rate` is internal, so code elsewhere in the program could in principle read it. Keeping it is also the simplest way to state what the paces average to. The hero's Ranker gets no paces, and that is safe because GameUpdate only computes scores for `r != me`. The hero's score still comes from `coin`.

For drawing the paces, one option is to draw each fifth's pace independently around the rate, for example `rate * Random.Range(0.5f, 1.5f)`. The runner's final total would then be random around `totalGold * rate` instead of equal to it, so the end-of-map difficulty would shift from run to run. I prefer to draw a swing factor per fifth in `[1 - PACE_SWING, 1 + PACE_SWING]` and then scale all five so they average to 1. Each pace is `rate * swing * STRETCH_NUM / sum`. Over the full map the runner then collects `totalGold * rate`, exactly what the straight line gave at progress 1. Only the path between start and finish changes.

One bound needs care. A fifth's pace above 1 would mean a runner takes more bars in that stretch than the stretch holds, if gold is spread evenly, which is probably how the level generator lays it out. Normalisation can push a pace past 1: with a rate of 0.8 and one large swing, a single fifth could reach about 1.7. So each pace is capped at 1 with Mathf.Min. The cost is that a fast runner whose paces hit the cap ends slightly below `totalGold * rate`. I'll say so in the comments on the new helper and on `rate` rather than pretend the average is exact in that case. The swings are at least `1 - PACE_SWING`, 0.5 with the value I pick, so their sum is never zero and the division is safe.

The score then comes from a helper that walks the fifths. Each fifth fully passed adds `pace * (1/STRETCH_NUM)`. The fifth the runner is in adds its pace times the part already run, and later fifths add nothing. The result is multiplied by `totalGold`, and GameUpdate keeps the `(int)` cast, so scores stay whole bars as before. The walk stops at the first fifth whose start is at or past the progress. Progress is clamped to 0..1 by the existing `Mathf.Clamp01`, so it never runs past the last fifth.

Here is one example, with `totalGold` at 100. A runner with rate 0.5 today has 10 bars at progress 0.2 and 20 at 0.4. A runner with rate 0.45 has 9 and 18, so it is behind at both points and at every point. Under the new scheme, suppose the first runner's paces come out as 0.3, 0.7, 0.5, 0.6, 0.4. They average to 0.5 and none is capped. At 0.2 it has `100 * 0.3 * 0.2 = 6` bars, and at 0.4 it has `6 + 100 * 0.7 * 0.2 = 20`. Now suppose the second runner's draws come out close to even, at 0.45 in each fifth. It leads with 9 against 6 at the first cut and trails with 18 against 20 at the second. The two have swapped places. If they were the last two in at the first cut, it is now the first runner that drops out, even though its overall share is higher.

With PACE_SWING at 0, every swing is 1, the sum is 5 and every pace equals the rate. The helper then gives `totalGold * rate * progress`, the same number the current line gives, up to float rounding before the int cast. That makes the swing constant a clean knob: zero restores today's race. I'll keep it a private const next to RANKER_NUM rather than a public setting. Nothing outside the class configures the race today, and a constant keeps the option local.

Runners that are out are unaffected. The loop still skips `r.isOut`, so their bars freeze at the value they had when they dropped, as now. Sort, the two-runner lead for goal 1 and goal 2, the Fail path when the hero is the last in, and Victory at the map's end all read `score` and index only. They need no change.

The random draws happen in GameBuild, once per AI runner, right where the rate is drawn today. The rate goes into a local first so it can feed both the field and the pace builder. The ranker's name and id assignment stay as they are. The class summary gains a sentence saying AI runners change pace between fifths, and the comment on `rate` says the paces average to it.

A test should pin down several things. With PACE_SWING at zero, the helper reproduces `totalGold * rate * progress` at a few progress values. For any paces, the helper is non-decreasing in progress, is 0 at progress 0, and at progress 1 equals `totalGold` times the mean of the paces. When no pace is capped, that mean is the rate. Every pace lies in `[0, 1]`. For a fixed set of paces like the one above, the scores at 0.2 and 0.4 come out as 6 and 20.

@@ -6,6 +6,8 @@
 /// At each fifth of the map the last runner still in drops out, so two remain for the last fifth;
 /// the hero is out of the level if it drops out, and wins at the map's end otherwise. Goal 1 and
 /// goal 2 are leads over the other remaining runner of goal_1 and of Percentage bars.
+/// Each AI runner changes pace from one fifth of the map to the next, so the AI runners can
+/// overtake one another before a drop-out.
 /// </summary>
 public class GoldRankController : GameController
 {
@@ -21,11 +23,24 @@
 		public string name;
 		public float score;
 
-		// Share of the level's gold bars an AI runner takes over the whole map.
+		// Share of the level's gold bars an AI runner takes over the whole map; its paces average
+		// to it, unless a pace is capped at 1.
 		internal float rate;
+
+		// An AI runner's pace in each fifth of the map: the share of the level's gold bars it takes
+		// per map length while in that fifth. The hero has none.
+		internal float[] paces;
 	}
 
 	private const int RANKER_NUM = 6;
+
+	// The map is cut in fifths: a runner drops out at the end of each of the first four, and an
+	// AI runner keeps one pace within each.
+	private const int STRETCH_NUM = 5;
+
+	// How far an AI runner's pace in one fifth may stray from its rate, as a share of the rate.
+	// At 0 every AI runner keeps one pace over the whole map.
+	private const float PACE_SWING = 0.5f;
 
 	private static GoldRankController instance;
 
@@ -77,11 +92,13 @@
 			{
 				continue;
 			}
+			float rate = Random.Range(0.3f, 0.8f);
 			rankers.Add(new Ranker
 			{
 				id = id,
 				name = DataHero.GetHero(200 + id).name,
-				rate = Random.Range(0.3f, 0.8f),
+				rate = rate,
+				paces = BuildPaces(rate),
 			});
 		}
 		outCount = 0;
@@ -118,7 +135,7 @@
 				Ranker r = rankers[i];
 				if (r != me && !r.isOut)
 				{
-					r.score = (int)(totalGold * r.rate * progress);
+					r.score = (int)GoldAt(r, progress);
 				}
 			}
 			me.score = coin;
@@ -126,7 +143,7 @@
 			Sort();
 
 			// At 1/5, 2/5, 3/5 and 4/5 of the map the last runner still in drops out.
-			if (outCount < RANKER_NUM - 2 && progress >= (outCount + 1) / 5f)
+			if (outCount < RANKER_NUM - 2 && progress >= (outCount + 1) / (float)STRETCH_NUM)
 			{
 				Ranker last = rankers[RANKER_NUM - 1 - outCount];
 				last.isOut = true;
@@ -167,6 +184,48 @@
 	}
 
 	/// <summary>
+	/// An AI runner's pace in each fifth: drawn around its rate, then scaled so that the paces
+	/// average to the rate and the runner ends the map with the same bars as at an even pace.
+	/// No pace goes over 1, so a fast runner may end a little short of that.
+	/// </summary>
+	private float[] BuildPaces(float rate)
+	{
+		float[] swings = new float[STRETCH_NUM];
+		float sum = 0;
+		for (int s = 0; s < STRETCH_NUM; s++)
+		{
+			swings[s] = Random.Range(1 - PACE_SWING, 1 + PACE_SWING);
+			sum += swings[s];
+		}
+		float[] paces = new float[STRETCH_NUM];
+		for (int s = 0; s < STRETCH_NUM; s++)
+		{
+			paces[s] = Mathf.Min(1f, rate * swings[s] * STRETCH_NUM / sum);
+		}
+		return paces;
+	}
+
+	/// <summary>
+	/// The bars an AI runner has at a progress from 0 to 1 along the map: each fifth passed adds
+	/// its pace over the whole fifth, and the fifth it is in adds its pace over the part run.
+	/// </summary>
+	private float GoldAt(Ranker r, float progress)
+	{
+		float stretch = 1f / STRETCH_NUM;
+		float share = 0;
+		for (int s = 0; s < STRETCH_NUM; s++)
+		{
+			float start = s * stretch;
+			if (progress <= start)
+			{
+				break;
+			}
+			share += r.paces[s] * Mathf.Min(progress - start, stretch);
+		}
+		return totalGold * share;
+	}
+
+	/// <summary>
 	/// Places: the runners still in by bars, then those out, the latest out first.
 	/// </summary>
 	private void Sort()
